Several of our column readers turn a database null into an ordinary value. An int or double column reads as 0, a date column as DateTime.MinValue and a Guid column as Guid.Empty, so calling code cannot tell a missing value from a stored one. The comment on the int reader sends people to nullable readers, yet there is none for int. Please provide null-preserving reads for int, double and date columns by index, and for int and Guid columns by name. Every existing reader must keep returning exactly what it returns today.

The index-based int reader returns default when IsDBNull is true and otherwise the converted value, so a null column comes out as 0. Its own summary admits that this cannot be told apart from a stored 0 and says the nullable readers keep the difference. For an int column that advice leads nowhere, because no nullable int reader exists to switch to. The comment describes the way out and the class does not supply it.

The same loss happens in four more places. The double reader falls back to 0, the date reader to DateTime.MinValue, the name-based int reader to 0 and the Guid reader to Guid.Empty. DateTime.MinValue and Guid.Empty look like sentinels, but they only work if every consumer remembers to compare against them, and a forgotten comparison shows up as a date in year 1. For the numbers there is not even a sentinel, since 0 is a perfectly good measurement.

I add a nullable counterpart beside each of those five readers and leave the existing ones alone. Changing GetIntValue to return int? would be shorter, but it would break any code that assigns the result to an int, and it would take away the fallback where that is really wanted. Letting callers pass their own fallback is no better: they would still have to pick a value that can never be stored, and for an int column there may be none.

Each new reader follows the conversion rule of the reader it sits next to. By index, int and double go through Convert, so a smallint or bigint column is accepted and an out-of-range value throws OverflowException, as the header describes. The date reader keeps the direct cast, so a column that holds something other than a DateTime still throws InvalidCastException. The name-based int reader keeps the unboxing cast and its strictness. Moving from the plain form to the nullable form should change the treatment of null and nothing else.

That strictness of the name-based int reader is slightly awkward, because the two nullable int overloads then differ in what they accept: the index form converts and the name form does not. I considered using Convert in the new name-based one. But then the plain and nullable readers for the same column name would disagree about a smallint, and that is a worse surprise than a difference between index and name that already exists. I put a short comment on the method so the choice is visible.

One language detail decides the shape of the bodies. It is tempting to copy the one-line conditional and only change the return type to int?. That compiles and is wrong: in an expression with default on one side and Convert.ToInt32 on the other, the type of the whole is int, so default means 0 and the null is lost before it is wrapped in int?. I therefore write an explicit if that returns null, followed by a plain return of the converted value. The double reader has the same trap, and the if form avoids it there too.

Take an int column read by index. With a database null, GetIntValue gives 0, and with a stored 0 it also gives 0. The new reader gives null for the first and 0 for the second, and a stored 42 gives 42 from both. For a null date column, GetDateValue gives DateTime.MinValue, while the nullable one gives null. For a smallint 7 read by name, both the plain and the nullable int reader throw InvalidCastException, whereas the index-based pair returns 7.

The Guid reader is declared on SqlDataReader, not on IDataReader, because it reads the typed SqlGuid through GetSqlGuid. The nullable one needs the same call, so it takes the same receiver. It also keeps the comparison of the named column with DBNull.Value before it fetches by ordinal, in line with the header's description of the name-based methods.

Two comments need attention. The summary on GetIntValue should name the method that keeps the difference, now that there is one. The header should say which types have a nullable form, and it should be honest that the byte and DataStatusType readers still have only the fallback. I leave those two out on purpose: the need here is for plain numbers, dates and identifiers, and a null status probably deserves its own decision about what it means.

Tests should pin the distinction itself: for each new reader, a null column gives null and a stored fallback value (0, 0.0, DateTime.MinValue, Guid.Empty) comes back as that value and not as null. The int case by index matters most, since it would catch anyone who later folds the if into a conditional. One more case should assert that the name-based nullable int still throws on a smallint. The IDataReader methods can be driven from a DataTableReader, while the Guid one probably needs a real SQL connection.

@@ -4,7 +4,8 @@
  * empty string, DateTime.MinValue, Guid.Empty or a null array. Index-based methods test IsDBNull
  * first, while name-based ones compare the value with DBNull.Value. Numeric reads by index go
  * through Convert, so any convertible column type is accepted and values out of range throw
- * OverflowException.
+ * OverflowException. Nullable variants exist for long, uint, short, int, double, DateTime and
+ * Guid, while the byte and DataStatusType readers only have the fallback form.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,12 +46,22 @@
         }
 
         /// <summary>
-        /// A null column reads as 0, which cannot be told apart from a stored 0. The nullable
-        /// readers keep that difference.
+        /// A null column reads as 0, which cannot be told apart from a stored 0.
+        /// GetNullableIntValue keeps that difference.
         /// </summary>
         public static int GetIntValue(this IDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? default : Convert.ToInt32(reader[index]);
+        }
+
+        public static int? GetNullableIntValue(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(reader[index]);
         }
 
         public static uint GetUIntValue(this IDataReader reader, int index)
@@ -76,6 +87,16 @@
             return reader.IsDBNull(index) ? default : Convert.ToDouble(reader[index]);
         }
 
+        public static double? GetNullableDoubleValue(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(reader[index]);
+        }
+
         public static int GetByteValue(this IDataReader reader, int index)
         {
             // Convert.ToByte makes values above 255 throw OverflowException, even though the
@@ -95,6 +116,17 @@
             return reader.IsDBNull(index) ? DateTime.MinValue : (DateTime)reader[index];
         }
 
+        public static DateTime? GetNullableDateValue(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            // Direct cast, as in GetDateValue.
+            return (DateTime)reader[index];
+        }
+
         public static string GetStringValue(this IDataReader reader, string columnName)
         {
             var value = reader[columnName];
@@ -109,11 +141,33 @@
             return value != DBNull.Value ? (int)value : default;
         }
 
+        public static int? GetNullableIntValue(this IDataReader reader, string columnName)
+        {
+            var value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Unboxing cast, as strict about the column type as the name-based GetIntValue.
+            return (int)value;
+        }
+
         public static Guid GetGuidValue(this SqlDataReader reader, string columnName)
         {
             // The column is looked up by name twice: once to test for DBNull, then by ordinal to
             // read the typed SqlGuid.
             return reader[columnName] != DBNull.Value ? reader.GetSqlGuid(reader.GetOrdinal(columnName)).Value : Guid.Empty;
+        }
+
+        public static Guid? GetNullableGuidValue(this SqlDataReader reader, string columnName)
+        {
+            if (reader[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return reader.GetSqlGuid(reader.GetOrdinal(columnName)).Value;
         }
 
         public static byte[] GetByteArray(this SqlDataReader reader, string columnName)
